A screen manager that is told what to do before it has started ends up doing something else. If a caller loads a screen right after creating or adding the manager, the screen appears. Then the manager starts, loads its default screen over it, and the requested screen exits again. If the manager is closed before it starts, it still registers itself and still loads its default screen into a manager that is going away. A request made early should hold: an explicitly loaded screen should stay, and a closed manager should not bring up its default screen.

`Start` does two things without looking at anything that has happened since the component was created. It registers the manager with `SharedScreenManagerHandler.Instance`, and it calls `LoadScreen(defaultScreen)` whenever `defaultScreen` is not empty. `LoadScreen` and `closeScreenManager` are public and work whether or not `Start` has run. So a caller can configure a fresh manager, call one of them in the same frame, and have `Start` run afterwards and override it.

Take a manager whose `_screens` hold "First" and "Second", with `defaultScreen` set to "First". A caller invokes `LoadScreen("Second")` before `Start`. `mcurGUIItemsManager` is still null, so `showNextScreen` instantiates "Second" at once. When `Start` runs, it calls `LoadScreen("First")`. That sets `mgNextScreen` to the "First" prefab and puts "Second" into `eGUI_ITEMS_MANAGER_STATE.Exiting`. When "Second" reports through `screenExited`, it is destroyed and "First" takes its place. The caller asked for "Second" and ends up on "First", after a pointless enter and exit. With the new lines, `Start` sees that `mcurGUIItemsManager` is already set and leaves "Second" alone.

The closing case goes wrong in a similar way. `closeScreenManager` sets `mbClosing`, clears `mgNextScreen`, and calls `Destroy(gameObject)` if no screen is current. Unity defers that destruction, so `Start` can still run on the doomed object. It registers it with the shared handler, which probably keeps a reference to a manager that is about to vanish. Then it loads the default screen, which instantiates a screen prefab for a manager that no longer exists by the end of the frame. If a screen is current and exiting, the default load is even more confused. `LoadScreen` refills `mgNextScreen` and sets the exiting screen to `Exiting` again. `screenExited` then ignores the queued screen only because `mbClosing` wins there.

The fix belongs in `Start`, because that is the only place that acts on stale assumptions. When `mbClosing` is set, `Start` returns before registering and before touching the default screen. The manager is leaving, so it has no reason to join the handler's set, and any screen that is still exiting finishes through `screenExited` exactly as it does now. When the manager is not closing, it still registers. It loads `defaultScreen` only if nothing has been asked for yet, which means `mcurGUIItemsManager` and `mgNextScreen` are both null. A screen that was loaded early counts as a request. So does one that was loaded early and already queued behind an exiting screen.

I considered deferring every pre-`Start` `LoadScreen` until `Start`, so that screens only appear after registration. That would change what callers get today. A caller that loads a screen and immediately reads `mcurGUIItemsManager` would find it null, and code that drives the manager without `Start` ever running would see nothing at all. Keeping the immediate load and only stopping `Start` from undoing it leaves every existing path intact. I also considered a separate "requested" flag. The existing state already says whether a screen is current or queued, and a flag would wrongly suppress the default after a `LoadScreen` with an unknown name. That call is documented to change nothing, so the default should still load after it, and with the state check it does.

The normal paths do not move. A manager created with only `defaultScreen` set loads it in `Start` as before, because nothing is current or queued. A `LoadScreen` after `Start` is untouched, since the new checks live only in `Start`. `closeScreenManager` after `Start` behaves as it always did. The sub-screen managers that the shop screen sets up by assigning `defaultScreen` and the delegate keep working, because they rely on exactly that default load.

Besides `Start`, the comments need to say what now holds. The class summary and the `LoadScreen` comment should state that a screen loaded before the manager starts is kept rather than replaced by the default. The `closeScreenManager` comment should state that closing before start keeps the default screen from loading. None of the public names change, and no caller has to do anything differently.

A test should cover three orders. First, add a manager with `defaultScreen` "First", call `LoadScreen("Second")`, let `Start` run, and check that the current screen is still the "Second" instance and that `mgNextScreen` stays empty. Second, call `closeScreenManager` before `Start` and check that no screen is instantiated and the manager is gone. Third, call `LoadScreen` with an unknown name before `Start` and check that "First" still appears.

One edge remains. A screen loaded before `Start` can take input before the manager is registered, because `takesInput` defaults to true until the handler decides otherwise. That is no worse than today, and registration still happens in the same `Start` call, so the group rules apply from then on.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Loads screens from its prefabs by name, one at a time: the current screen exits, then the named
 /// one is instantiated and enters. Its group name decides when it takes input.
+/// The default screen is loaded on Start only if no screen was asked for before then.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -21,14 +22,21 @@
 
     void Start()
     {
+        // Closed before it started: do not register, and do not bring up the default screen.
+        if (mbClosing)
+            return;
         SharedScreenManagerHandler.Instance.addScreenManager(this);
+        // A screen loaded before Start wins over the default one.
+        if (mcurGUIItemsManager != null || mgNextScreen != null)
+            return;
         if (defaultScreen != string.Empty)
             LoadScreen(defaultScreen);
     }
 
     /// <summary>
     /// An unknown name is reported and changes nothing. A second call while the current screen is
-    /// still exiting replaces the screen that follows it.
+    /// still exiting replaces the screen that follows it. A screen loaded before the manager starts
+    /// shows at once and is not replaced by the default screen.
     /// </summary>
     public void LoadScreen(string screenName)
     {
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// The current screen exits, then the manager goes.
+    /// The current screen exits, then the manager goes. Closing before the manager starts keeps
+    /// the default screen from loading.
     /// </summary>
     public void closeScreenManager()
     {
